While the direction editor is paused, every incoming frame is dropped. If the picture froze at a moment with no vehicle in view, the operator has to resume the video and try to pause it again at a better time.

Let the operator advance the background by one frame and stay paused. The request should do nothing while video is playing, and resuming should cancel one that is still waiting. The view must also be able to observe whether video is paused and whether a requested frame has yet to arrive. Playing, pausing and resuming must otherwise work as they do now.

The gate for the video is the condition `!_paused` in `OnNewFrameCame`. When it holds, the frame goes to `_model.OnNewFrameCame`, and a non-null result is assigned to `BackgroundFrame`. When it does not hold, the method does nothing at all with the frame. So the pause is all or nothing: the last shown frame stays until the play/pause command is executed with `false`.

That is awkward for what this view model is for. The background is there so that somebody can judge a motion direction against real traffic, and the useful picture is often a frame or two after the one the pause caught. With the present lines the only route to a neighbouring frame is to resume and pause again, which depends on reaction time. The second gap is that `_paused` is a plain private field with no notification, so a view cannot learn the state from it and has nothing to enable or disable a step button with.

I want a second command that asks for one frame. The video is live, so "next" can only mean the next frame to arrive after the request. The command therefore records a request, and `OnNewFrameCame` fulfils it. The gate becomes `!_paused || _isFramePending`, and the request is cleared once a frame has been shown.

An alternative would be to keep a copy of the latest dropped frame and show it on demand. That would respond at once, but every paused frame would need its `pixels` array copied, because the caller may reuse the buffer. It would also show a frame from before the click. Another option is to execute the existing command with `false` and then `true`, but if both calls run before a frame arrives, nothing is shown, and if several frames arrive in between, all of them are. A single pending flag avoids both problems.

Take an example where the editor is paused and frames A, B and C arrive in that order, with the step requested between A and B. Under the present lines `_paused` is `true`, so all three are dropped and the screen keeps the old picture. Under the new lines A is dropped because nothing is pending, and B passes the gate and is assigned to `BackgroundFrame`, after which the flag becomes `false`. C is then dropped again. `_paused` is `true` throughout, so the editor never leaves the paused state.

The place where the flag is cleared matters. The present code already allows for `_model.OnNewFrameCame` returning null, in which case `BackgroundFrame` is left alone. If I cleared the request before calling the model, a null result would use it up and the operator would see nothing. I clear it inside the non-null branch, directly after the assignment, so with a null result for B the request survives and C is shown instead.

A request must also not outlive the pause it belongs to. Suppose the operator asks for a frame, none arrives, and the video is then resumed and paused again. A leftover flag would let one frame through after the second pause, and the picture would move with no request behind it. So `PlayPauseStatusChange` clears the request when the parameter is `false`. The step handler in turn only sets the flag while `_paused` is `true`. Executing the pause command with `true` while already paused leaves a waiting request alone, since that does not end the pause. Several step requests before a frame arrives collapse into one, which I find easier to predict than a queue of steps running off later.

For the view I expose the paused state and the waiting request as properties that raise `PropertyChanged` through `OnPropertyChanged`. The waiting state is worth publishing because a slow or stopped source would otherwise make the step button look broken. The view cannot reliably infer arrival from `BackgroundFrame` either: the header comment says one `WriteableBitmap` is reused while the frame size stays the same, so a stepped frame may well arrive in the same object. Both setters are private, which keeps the commands and `OnNewFrameCame` as the only ways to change the state from outside. Bindings to these properties must therefore be one-way.

The new command is built like the existing one, with `o => true` as its second argument. I could pass a condition on `_paused` instead, but I would have to check how `RelayCommand` announces a change of that condition, and a button that stays grey after pausing would be worse than one that does nothing. The handler ignores the request during playback, and the view can bind the button's enabled state to the paused property.

The contract of the play/pause command does not change. The parameter still has to be a `bool`, and the cast is still the first statement, so an unsuitable parameter throws before any state is touched. `PlayPauseCommand`, the constructor's parameters and the signature of `OnNewFrameCame` remain as they are, so existing callers are unaffected. The header comment says that frames are dropped while the flag is set, which is no longer the full truth, so it has to mention the requested frame.

On threading, `OnNewFrameCame` probably runs on the thread that owns the bitmap, but that still has to be checked at the caller. `_paused` is already read there without synchronisation, and the new flag follows the same practice. If frames did come from another thread, the worst outcome I can see for the flag is a click lost while an earlier request is being fulfilled, and the operator can simply click again.

A test should pause, send a frame and check that `BackgroundFrame` is unaffected, then request a step, send two frames and check that only the first is shown and the paused state still holds. It should also pin that a request during playback leaves nothing pending, and that requesting, resuming and pausing again lets no frame through. Finally, it should check that `PropertyChanged` is raised for both states when they change, and not when the same value is set again.

@@ -3,7 +3,8 @@
  * motion-direction value. Frames passed to OnNewFrameCame go through DirectionEditorModel, which
  * reuses one WriteableBitmap while the frame size stays the same. The result is exposed as
  * BackgroundFrame with change notification. The play/pause command sets a paused flag, and while
- * it is set incoming frames are dropped, so the last shown frame stays on screen.
+ * it is set incoming frames are dropped, so the last shown frame stays on screen. The next-frame
+ * command lets exactly one incoming frame through during a pause, and the pause then goes on.
  */
 using System;
 using System.Windows.Input;
@@ -49,9 +50,14 @@
 
 		public ICommand PlayPauseCommand => _playPauseCommand;
 
+		public ICommand NextFrameCommand => _nextFrameCommand;
+
 		public DirectionEditorViewModel (VodiMotiondir dir, bool useOnlyVerticalDirections)
 		{
 			_playPauseCommand = new RelayCommand (PlayPauseStatusChange, o => true);
+			// Always executable: the handler ignores requests during playback, and the view can
+			// bind the enabled state of its button to IsPaused.
+			_nextFrameCommand = new RelayCommand (NextFrameRequest, o => true);
 			_isOnlyVerticalDirections = useOnlyVerticalDirections;
 			Dir = dir;
 		}
@@ -63,6 +69,38 @@
 			{
 				_isOnlyVerticalDirections = value;
 				OnPropertyChanged ("IsOnlyVerticalDirections");
+			}
+		}
+
+		/// <summary>
+		/// Видео на паузе
+		/// </summary>
+		public bool IsPaused
+		{
+			get => _paused;
+			private set
+			{
+				if (_paused != value)
+				{
+					_paused = value;
+					OnPropertyChanged ("IsPaused");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Запрошенный на паузе кадр ещё не поступил
+		/// </summary>
+		public bool IsFramePending
+		{
+			get => _isFramePending;
+			private set
+			{
+				if (_isFramePending != value)
+				{
+					_isFramePending = value;
+					OnPropertyChanged ("IsFramePending");
+				}
 			}
 		}
 
@@ -91,12 +129,15 @@
 		/// <param name="height">Высота кадра</param>
 		public void OnNewFrameCame (int width, int height, int offset, int stride, byte[] pixels, int bpp)
 		{
-			if (!_paused)
+			if (!_paused || _isFramePending)
 			{
 				var res = _model.OnNewFrameCame (width, height, offset, stride, pixels, bpp);
 				if (res!=null)
 				{
 					BackgroundFrame = res;
+					// The request is fulfilled only by a frame that was really shown. After a null
+					// result it stays pending for the next frame.
+					IsFramePending = false;
 				}		
 			}
 		}
@@ -104,6 +145,7 @@
 
 
 		private readonly ICommand _playPauseCommand;
+		private readonly ICommand _nextFrameCommand;
 
 		/// <summary>
 		///     Поставить на паузу
@@ -114,10 +156,31 @@
 			// The command parameter must be a bool: true pauses and false resumes. Any other type
 			// throws on the cast.
 			var para = (bool)sender;
-			_paused = para;
+			IsPaused = para;
+			if (!para)
+			{
+				// A request must not outlive its pause, or it would let a frame through
+				// after the next one begins.
+				IsFramePending = false;
+			}
+		}
+
+		/// <summary>
+		///     Показать один следующий кадр, оставаясь на паузе
+		/// </summary>
+		/// <param name="sender"></param>
+		private void NextFrameRequest (Object sender)
+		{
+			// During playback every frame is shown anyway. Repeated requests before a frame
+			// arrives count as one.
+			if (_paused)
+			{
+				IsFramePending = true;
+			}
 		}
 
 		private bool _paused;
+		private bool _isFramePending;
 		private bool _isOnlyVerticalDirections;
 	}
 }
